A table cell keeps its list item links in order, with a 1-based SortIndex, but gives no way to reorder them. Adding an item that is already linked ignores the requested index, so the only route is to remove it and add it again. That clears its parent link in between, and loses the item if its LinkedToId is empty.

Let callers move a linked item to a given position in one call, keeping every SortIndex in step and the parent link untouched. An index outside the list means the end. The call reports the resulting position, or -1 for an unlinked item. Adding and removing stay as they are.

The cell maintains two things that must agree: the position of each ListItemDto in ListItemLinks and the SortIndex stored on the item. Adding at an index inserts the item and raises the SortIndex of everything behind it; removing lowers it again. Both are written for an item entering or leaving the cell. Neither covers an item that stays in the cell and changes place, which is what somebody rearranging the contents of a table cell needs.

The obvious attempt is to call AddListItemLink again with the wanted index. The insertion sits inside the check that the item is not yet contained, so for a linked item the index has no effect on the order. Take a cell with A, B, C and D at SortIndex 1, 2, 3 and 4. Asking to add D at index 1 leaves the order A, B, C, D and all four numbers as they were. The caller gets no hint in the code that the index was ignored, so I want a comment at that check as well.

The remaining route is removing and adding again. For D to index 1 that does end in the right order, but it passes through a state I don't like: RemoveListItemLink sets ParentId to Guid.Empty, so the item is briefly an orphan although it never leaves the cell in the caller's mind. Worse, AddListItemLink returns -1 at once when LinkedToId is Guid.Empty. If a linked item has had its LinkedToId cleared in the meantime, the removal succeeds, the addition is refused, and a mere reorder has dropped the item.

I could make AddListItemLink move an item that is already linked. I decide against it: existing callers may pass a linked item together with an index just to refresh it, and their order would suddenly change. A separate public method, MoveListItemLink, leaves that contract alone and says plainly what it does. It touches neither ParentId nor the path, because the item's parent does not change.

For the index I take the position the item has after the move, which is the least ambiguous reading. With D moving to index 1, the list becomes A, D, B, C. D gets SortIndex 2, and the items now at positions 2 and 3 are shifted up by one, so B goes from 2 to 3 and C from 3 to 4. A is never written. The result is 1, 2, 3, 4 in list order.

The other direction needs the opposite shift over a different range. Moving A to index 2 in the original cell gives B, C, A, D. A gets SortIndex 3, and the items at positions 0 and 1 go down by one, so B becomes 1 and C becomes 2. D keeps 4. Only the items that were passed over change, which seems better than renumbering the whole list, since writing SortIndex may well count as a modification of the dto.

That gives four shifts of the same shape: behind an insertion, behind a removal, and the two directions of a move. The loops for adding and removing already share a rule that is easy to forget, namely that an item with a negative SortIndex is skipped. I put the loop in one private helper, ShiftSortIndexes, with an inclusive first and last position and an offset. Adding passes index + 1 up to the last position with 1, removing passes index up to the last position with -1, so both visit the same items and do the same arithmetic as now. When the item was at the end, first is greater than last and nothing runs, as today.

The boundaries deserve care. An index below zero or at least the count goes to the last position, in the spirit of AddListItemLink, where an index outside its range appends. If the item is already at the target, the method returns that position without writing anything. An item that is not linked yields -1, the value RemoveListItemLink also uses for not found. The moved item itself always gets its new position plus one, even if its SortIndex was negative, because an item inserted by AddListItemLink is numbered by position too. I move the instance found in the list, since the argument may be only equal to it.

Callers elsewhere should not notice anything. TableSheetDto keeps the cells in a list and sets their TableRowId and TableColumnId, and none of that is affected by a new method. The signatures of AddListItemLink and RemoveListItemLink do not change.

A test should pin down both directions with the A to D cell, checking order and every SortIndex, plus a move to the same place, an index of -1 and one equal to the count. It should also check that ParentId survives, that an unlinked item gives -1 with the list untouched, that a passed-over item with a negative SortIndex keeps it, and that an item with an empty LinkedToId can still be moved. A few assertions on adding in the middle and removing from the middle would guard the shared helper.

@@ -75,6 +75,8 @@
             if (listItemDto.LinkedToId == Guid.Empty)
                 return -1;
 
+            // An item already linked keeps its place, whatever the index; use MoveListItemLink to
+            // change it.
             if (!ListItemLinks.Contains(listItemDto))
             {
                 // Unlike the StructureNodeDto add methods, index may equal Count; that inserts at
@@ -88,9 +90,7 @@
                     ListItemLinks.Insert(index, listItemDto);
 
                     // ** update SortIndex of the underlying ListItemDtos **
-                    for (int i = (index + 1); i < ListItemLinks.Count; i++)
-                        if (ListItemLinks[i].SortIndex >= 0)
-                            ListItemLinks[i].SortIndex++;
+                    ShiftSortIndexes(index + 1, ListItemLinks.Count - 1, 1);
                 }
                 else
                 {
@@ -172,6 +172,41 @@
             return clonedInstance;
         }
 
+        /// <summary>
+        /// Moves a list item that is already linked to another position in the cell. The index is
+        /// the position after the move; an index outside the list moves the item to the end.
+        /// </summary>
+        /// <returns>the index where the item is after the call, -1 if not found</returns>
+        public int MoveListItemLink(ListItemDto listItemDto, int index)
+        {
+            int oldIndex = ListItemLinks.IndexOf(listItemDto);
+
+            if (oldIndex < 0)
+                return -1;
+
+            int newIndex = index >= 0 && index < ListItemLinks.Count ? index : ListItemLinks.Count - 1;
+
+            if (newIndex == oldIndex)
+                return newIndex;
+
+            // The linked instance is moved; the one passed in may only be equal to it.
+            var linkedItemDto = ListItemLinks[oldIndex];
+
+            ListItemLinks.RemoveAt(oldIndex);
+            ListItemLinks.Insert(newIndex, linkedItemDto);
+
+            // ** update SortIndex of the moved ListItemDto **
+            linkedItemDto.SortIndex = newIndex + 1;
+
+            // ** update SortIndex of the ListItemDtos that were passed over **
+            if (newIndex > oldIndex)
+                ShiftSortIndexes(oldIndex, newIndex - 1, -1);
+            else
+                ShiftSortIndexes(newIndex + 1, oldIndex, 1);
+
+            return newIndex;
+        }
+
         /// <returns>the index where the item was, -1 if not found</returns>
         public int RemoveListItemLink(ListItemDto listItemDto)
         {
@@ -184,14 +219,23 @@
                 ListItemLinks.Remove(listItemDto);
 
                 // ** update SortIndex of the underlying ListItemDtos **
-                for (int i = index; i < ListItemLinks.Count; i++)
-                    if (ListItemLinks[i].SortIndex >= 0)
-                        ListItemLinks[i].SortIndex--;
+                ShiftSortIndexes(index, ListItemLinks.Count - 1, -1);
 
                 listItemDto.ParentId = Guid.Empty;
             }
 
             return index;
         }
+
+        /// <summary>
+        /// Shifts the SortIndex of the ListItemDtos from first to last, both inclusive. A negative
+        /// SortIndex is left as it is.
+        /// </summary>
+        private void ShiftSortIndexes(int first, int last, int offset)
+        {
+            for (int i = first; i <= last; i++)
+                if (ListItemLinks[i].SortIndex >= 0)
+                    ListItemLinks[i].SortIndex += offset;
+        }
     }
 }
